When someone blanks a field by entering empty text, a text property gets an empty string, and a nullable number is never given null. Add an opt-in setting, ConvertEmptyStringToNull, that stores null wherever the property can hold it. Existing fields must behave as before.

Without a converter, the built-in path only asks whether the value is non-null and of a different type than the property. An empty string aimed at a string property matches the type, so it skips conversion and is written as it stands. Aimed at a double? property, it enters the conversion block as text, where it probably fails as a malformed number. In neither case does empty text mean "no value", which matters for data that separates missing from blank.

I want this as an option on the field, off by default, because some models rightly store empty strings and must keep doing so. A custom IValueConverter could do the same job, but it takes over the whole conversion through ConvertBack, so the author would have to rebuild the number handling just to treat one input differently. For the same reason the new check comes after the converter branch: whoever supplies a converter still decides everything. It also has to come before the type comparison, otherwise string properties would never reach it.

The delicate case is a plain value type such as int. Reflection accepts null for such a property and writes the type's default, so blanking a quantity would silently become 0. The check therefore requires a reference type or a nullable one, and an int property goes on to the existing conversion with its empty string. Only a zero-length string counts; " " is still ordinary text. The setter calls CheckAttached, so the option is fixed before the field is in use.

With the option on, "" written to a string property gives null where it gives "" today, and "" written to a double? property gives null instead of entering conversion. With it off, both go the way they go now. Tests should pin those two pairs, an int property that does not turn into 0, and a converter that still receives the empty string untouched.

@@ -25,6 +25,24 @@
         object _converterParameter;
         CultureInfo _culture;
         private PropertyDescriptor _propertyDescriptor;
+        bool _convertEmptyStringToNull;
+
+        /// <summary>
+        /// When true, SetValue writes null for an empty string if the property's type can hold
+        /// null. The default is false. A Converter, when set, still receives the empty string.
+        /// </summary>
+        public bool ConvertEmptyStringToNull
+        {
+            get
+            {
+                return _convertEmptyStringToNull;
+            }
+            set
+            {
+                CheckAttached();
+                _convertEmptyStringToNull = value;
+            }
+        }
 
         public object ConverterParameter
         {
@@ -195,6 +213,13 @@
                     // A converter replaces all built-in conversion and receives the property type
                     // as its target.
                     v = Converter.ConvertBack(value, type, ConverterParameter, culture);
+                }
+                else if (ConvertEmptyStringToNull && v is string && ((string)v).Length == 0
+                    && (!type.IsValueType || TypeHelper.IsNullableType(type)))
+                {
+                    // Reflection would turn null into the default of a plain value type, such as
+                    // 0 for an int, so those types are left to the conversion below.
+                    v = null;
                 }
                 else if (v != null && v.GetType() != type)
                 {
